A sphere already collected in a saved game does not behave as collected when the scene starts again. Taking sphere 2 enables the collider of boxmesh2, but on a restart from saved flags the sphere is quietly removed and boxmesh2's collider is never enabled again, so whatever depends on it stays out of reach. Hovering over a sphere that is already taken also still puts its description and item mode into the shared hover state. This happens during the short gap before the sphere is removed, and in the frame it is picked up. Both should treat a taken sphere as taken.

Each instance of this class looks after one sphere, picked out by sphereID. A pickup in checkClicks sets the matching got flag, saves it and the new spheresgot count, destroys the sphere and shows the acquired message. Sphere 2 is special: its branch also runs GameObject.Find("boxmesh2").collider.enabled=true. That line only makes sense if boxmesh2 starts the scene with its collider off, so it is probably a box or container that only becomes clickable once the player holds sphere 2.

The restart path is checkSpheres, which Main schedules half a second after start. It destroys each spherecollectN whose got flag is already set, so a sphere the save says was taken does not reappear. For sphere 2 that is all it does. It removes the sphere but does not repeat the side effect of taking it. After a restart boxmesh2 comes back with its collider in the scene's default state, which is probably off, and nothing in this class switches it on again. The save holds sphere2got as true, so checkClicks will never take sphere 2 again, and it is the only other place that would enable the collider. The player is stuck with boxmesh2 unclickable.

Here is an example. A player takes sphere 2, so sphere2got becomes true, spheresgot becomes 1, and boxmesh2's collider turns on. They quit and reload. After 0.5 seconds checkSpheres destroys spherecollect2, and boxmesh2's collider stays off for the rest of the session. Under the new lines the same reload destroys spherecollect2 and then enables boxmesh2's collider. The scene ends up as it was when the player left it.

The second problem lies in checkOvers. The click branches all test the got flag, for example global.sphere1got==false, but the hover branches only test sphereID, the collider name and CAMPOSITION. Two windows follow from that. The first is the half second before checkSpheres runs: a sphere that is already got is still in the scene, and hovering over it writes its description and itemMode 6 into the shared state as though it could still be picked up. The comment in Main already notes that checkClicks ignores these spheres during the gap. The hover text does not follow that rule. The second window is the pickup frame itself. LateUpdate runs the click block first, and checkClicks calls Destroy(gameObject), which only takes effect at the end of the frame. Then it runs the hover raycast, which still hits the same sphereN collider, so checkOvers writes the description of a sphere that was just taken.

Adding the got-flag test to every hover branch closes both windows. It brings checkOvers in line with checkClicks, which matches what the class already means by a taken sphere. The test must be == false, like in checkClicks, and it goes at the end of each condition so the existing tests keep their order. Take the example of sphere 1 taken earlier and then reloaded. Under the present lines, hovering over sphere1 at CAMPOSITION equal to sphereCAM inside the first half second sets description to "Some kind of dark spherical object!" and itemMode to 6. Under the new lines, sphere1got is true, so the branch is skipped and the shared state is left as it was.

I need to be honest about what the hover change does not do. The summary of checkOvers already says that nothing in this class resets the hover text when the pointer leaves, and I keep it that way. In the pickup frame the description was probably already the sphere's text from the frames before, so skipping the write does not clear it. It only stops a taken sphere from asserting it again. Resetting the text would mean knowing the idle values of description and itemMode, which belong to globalvars and to whatever other scripts share them. That is a separate question, and I do not want to guess at those values here.

For sphere 2 I want the side effect to live in one place, so I move it into a small method, enableBoxmesh2. The pickup branch in checkClicks and the restore in checkSpheres both call it. Then the pickup and the restore cannot drift apart later, for example if more work gets tied to holding sphere 2. The warning that boxmesh2 must exist, because Find returns null otherwise and the line throws, moves with the line into the new method's summary. It still holds there and still belongs next to that line.

The harder question is when to run the restore, because Find("boxmesh2") throws if that object is absent. The spheres are probably spread across several scenes, since each sphere is built from its own entry in a list of spheres. checkSpheres runs in every scene that holds any sphere. If I called the restore whenever sphere2got is true, a scene with sphere 4 but no boxmesh2 would throw on load. So I call it inside the existing block that found spherecollect2. If that object is in the scene, this is sphere 2's scene, and boxmesh2 has to be there as well, which the pickup already assumes. In any other scene the Find for spherecollect2 returns null and nothing happens.

The alternative I considered is a separate Find for boxmesh2 with a null check. That would work in every scene, but it would hide a missing boxmesh2 in sphere 2's own scene, which is really a scene setup error. Tying the restore to the sphere's presence keeps the same assumption the pickup makes, and the only new requirement is one the scene already meets.

Every instance schedules its own checkSpheres, and each one acts on all five names, so in sphere 2's scene the restore may run more than once in the same frame. Destroy is deferred, so a second instance can still find spherecollect2 and destroy it again. The present lines already do that. Enabling a collider that is already enabled is harmless. Neither repeat changes the outcome.

Nothing a caller sees changes in shape. No name is renamed. sphereID and sphereCAM stay public as they are. The new method is public virtual only to match the style of the class. What gets saved with ES2, and under which keys, stays the same, and the order of save, Destroy and message in the pickup branches stays the same too. The visible differences are the two intended ones: boxmesh2's collider is on after a restart once sphere 2 is taken, and taken spheres no longer set the hover text.

Several comments describe behaviour that is changing and have to follow it. The summary of checkSpheres should say that it restores boxmesh2's collider along with removing sphere 2. The summary of checkOvers should say it only acts for spheres that are not yet got. The hover comment in LateUpdate says checkOvers overwrites the shared text, and it needs the same qualifier. The comment in Main about the half-second gap mentions only checkClicks, and it should say both checks test the got flag. The note in checkClicks about Destroy being deferred should mention that the hover raycast later in the frame still hits the collider and is now skipped.

A test should pin down three things. First, loading sphere 2's scene with sphere2got saved as true leaves boxmesh2's collider enabled once checkSpheres has run. Second, loading a scene with another sphere but no boxmesh2, with sphere2got true, raises no error. Third, hovering over a sphere whose got flag is true, at the matching CAMPOSITION, leaves description and itemMode unchanged, while hovering over one whose flag is false still sets them as before.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Removes spheres whose got flag is already set, so a scene started from saved flags does
 		/// not show them again. It looks for objects named spherecollectN, not the sphereN collider
-		/// names that clicks compare against.
+		/// names that clicks compare against. When sphere 2 is removed this way, the collider of
+		/// boxmesh2 is enabled as well, as it was when the sphere was taken.
 		/// </summary>
 		public virtual void  checkSpheres (){
 			
@@ -41,6 +42,9 @@
 				if (global.sphere2got){
 					if(GameObject.Find("spherecollect2")!=null){
       			Destroy(GameObject.Find("spherecollect2"));
+      			// The sphere stood in this scene, so boxmesh2 is here too. Restore the
+      			// collider that taking the sphere enabled, or it stays off after a restart.
+      			enableBoxmesh2();
       			}
       			}
       			if (global.sphere3got){
@@ -83,7 +87,7 @@
                         		{
 								 // This runs on every frame the pointer rests on a collider, not
 								 // only on release. checkOvers then overwrites the shared hover
-								 // text.
+								 // text, but only for a sphere that is not yet got.
 								 overStuff=hit.collider.name;
 								 checkOvers();
                                             }
@@ -97,7 +101,8 @@
 	public virtual void  checkClicks (){
 		// The got flag and the new count are saved before Destroy, so a restart keeps the pickup;
 		// for example, spheresgot 2 becomes 3 and 3 is saved. Destroy only takes effect at the end
-		// of the frame, so showitemCollected still runs.
+		// of the frame, so showitemCollected still runs. The hover raycast later in the same
+		// LateUpdate still hits the collider, but checkOvers skips it because the got flag is set.
 		if(sphereID==1 && RuntimeServices.EqualityOperator(clicked, "sphere1") && global.CAMPOSITION==sphereCAM && global.sphere1got==false){
 			 															play.playClick();
 			 															global.sphere1got=true;
@@ -114,9 +119,7 @@
 							 								ES2.Save(global.spheresgot,"spheresgot");
              							Destroy(gameObject);
              							// Taking sphere 2 also enables the collider of boxmesh2.
-             							// That object must exist, because Find gives null
-             							// otherwise and this line throws.
-             							GameObject.Find("boxmesh2").collider.enabled=true;
+             							enableBoxmesh2();
              							showitemCollected();
 				}else if(sphereID==3 && RuntimeServices.EqualityOperator(clicked, "sphere3") && global.CAMPOSITION==sphereCAM && global.sphere3got==false){
 							 play.playClick();
@@ -147,23 +150,34 @@
 		
 		
 		/// <summary>
-		/// Sets only the hover text and itemMode 6. Nothing in this class resets them when the
-		/// pointer leaves.
+		/// Enables the collider of boxmesh2, the side effect of taking sphere 2. It runs on pickup
+		/// and again from checkSpheres when a scene starts with sphere2got already set. boxmesh2
+		/// must exist, because Find gives null otherwise and this line throws.
+		/// </summary>
+		public virtual void  enableBoxmesh2 (){
+			GameObject.Find("boxmesh2").collider.enabled=true;
+		}
+		
+		/// <summary>
+		/// Sets only the hover text and itemMode 6, and only for a sphere whose got flag is still
+		/// false, so a sphere already taken (still visible before checkSpheres runs, or not yet
+		/// gone in the frame it was taken) does not claim the text. Nothing in this class resets
+		/// them when the pointer leaves.
 		/// </summary>
 		public virtual void  checkOvers (){
-			if(sphereID==1 && RuntimeServices.EqualityOperator(overStuff, "sphere1") && global.CAMPOSITION==sphereCAM){
+			if(sphereID==1 && RuntimeServices.EqualityOperator(overStuff, "sphere1") && global.CAMPOSITION==sphereCAM && global.sphere1got==false){
 						global.description="Some kind of dark spherical object!";
 						global.itemMode=6;
-				}else if(sphereID==2 && RuntimeServices.EqualityOperator(overStuff, "sphere2") && global.CAMPOSITION==sphereCAM){
+				}else if(sphereID==2 && RuntimeServices.EqualityOperator(overStuff, "sphere2") && global.CAMPOSITION==sphereCAM && global.sphere2got==false){
 						global.description="A weird spherical object!";
 						global.itemMode=6;
-				}else if(sphereID==3 && RuntimeServices.EqualityOperator(overStuff, "sphere3") && global.CAMPOSITION==sphereCAM){
+				}else if(sphereID==3 && RuntimeServices.EqualityOperator(overStuff, "sphere3") && global.CAMPOSITION==sphereCAM && global.sphere3got==false){
 						global.description="Another strange sphere!";
 						global.itemMode=6;
-				}else if(sphereID==4 && RuntimeServices.EqualityOperator(overStuff, "sphere4") && global.CAMPOSITION==sphereCAM){
+				}else if(sphereID==4 && RuntimeServices.EqualityOperator(overStuff, "sphere4") && global.CAMPOSITION==sphereCAM && global.sphere4got==false){
 						global.description="A dark reflective sphere!";
 						global.itemMode=6;
-				}else if(sphereID==5 && RuntimeServices.EqualityOperator(overStuff, "sphere5") && global.CAMPOSITION==sphereCAM){
+				}else if(sphereID==5 && RuntimeServices.EqualityOperator(overStuff, "sphere5") && global.CAMPOSITION==sphereCAM && global.sphere5got==false){
 						global.description="A sphere!";
 						global.itemMode=6;
 				}
@@ -180,8 +194,8 @@
     		 	cameratools = (cameramovetools)GameObject.Find("Main Camera").GetComponent(typeof(cameramovetools));
     		 	overTEXTbox=GameObject.Find("overTEXT");
     		 	// checkSpheres runs once, half a second later. During that gap, spheres already
-    		 	// got stay visible, but checkClicks will not count them again because it tests the
-    		 	// got flag.
+    		 	// got stay visible, but checkClicks will not count them again and checkOvers will
+    		 	// not show their hover text, because both test the got flag.
     		 	Invoke("checkSpheres",0.5f);
 					}
 					}
